Creating a SingletonClassFactory makes the object reachable by out-of-process clients at once, even if its owner is still setting itself up. An early client can therefore be given a half-prepared object. Let an owner register the object but hold activation back until it says it is ready, with any failure at that point raised to it. Owners that don't ask for this must see no difference.

The constructor takes the type's GUID and calls CoRegisterClassObject with CLSCTX_LOCAL_SERVER and REGCLS_MULTIPLEUSE. From the moment that call succeeds, COM may pass activation requests to the holder, so registering and opening for business are the same step. That hurts an owner that registers itself: AnalysisApplicationControllerComServer does so with new SingletonClassFactory(this) and keeps the factory to dispose later. If that happens partway through its own setup, which is probable but still has to be checked, a client could reach it before the rest is in place.

An owner could create the factory last, but that only works when nothing in its setup depends on the registration already existing, and it puts an ordering rule on every caller. COM already has the split I want: REGCLS_SUSPENDED registers the class while holding its activation requests back, and CoResumeClassObjects lets them through. So I add a constructor overload with a suspended argument and a Resume method. The one-argument constructor forwards false, so the existing caller compiles as before and registers with the same flags. I prefer an overload to an optional parameter because it keeps the present constructor signature intact.

Two cases show the effect. With new SingletonClassFactory(server), the flags are REGCLS_MULTIPLEUSE today and stay exactly that, so a request arriving right after construction is served. With new SingletonClassFactory(server, true), which has no counterpart today, the flags become REGCLS_MULTIPLEUSE combined with REGCLS_SUSPENDED. A request arriving at the same moment is held until Resume runs, and is then answered with the same server object.

CoResumeClassObjects takes no cookie: it works on the whole process and releases every suspended class, not just this one. That matters if several factories are ever suspended together, so the comment on Resume says so. Resume does nothing when the factory was not created suspended, when it has already succeeded, or when instance is null, which the constructor comment describes as meaning there is no registration left to revoke. Otherwise a stray call could release classes belonging to someone else. I declare the import with PreserveSig = false, as the neighbouring import does, so a failed resume raises an exception instead of leaving the class silently unreachable. The suspended field is cleared only after the call returns, so a failed Resume can be tried again. The result of CoRegisterClassObject is ignored today, and I leave that alone, since raising it would change what existing callers get.

A test should pin down that the one-argument form accepts activation without Resume, that a suspended factory serves no out-of-process client until Resume is called and then hands out the registered object, and that a second Resume is harmless. It should also dispose a factory that was never resumed and confirm that a later Resume does nothing. The activation cases need a second process, because the registration covers only CLSCTX_LOCAL_SERVER.

@@ -64,6 +64,9 @@
 			[DllImport("ole32.dll")]
 			public static extern Int32 CoRevokeClassObject(uint dwRegister);
 
+			[DllImport("ole32.dll", ExactSpelling = true, PreserveSig = false)]
+			public static extern void CoResumeClassObjects();
+
 			[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "0", Justification = "Blame Microsoft")]
 			[DllImport("ole32.dll", ExactSpelling = true, PreserveSig = false)]
 			public static extern void CoDisconnectObject([MarshalAs(UnmanagedType.IUnknown)] Object pUnk, UInt32 dwReserved);
@@ -100,21 +103,50 @@
 
 		private uint handle;
 		private object instance;
+		private bool suspended;
 		private DisposeTracker disposeTracker = DisposeTrackerLog<SingletonClassFactory>.CreateDisposeTracker();
 
 		public SingletonClassFactory(object instance)
+			: this(instance, false)
+		{
+		}
+
+		/// <summary>
+		/// When suspended is true, the class is registered but COM holds back activation requests
+		/// for it until Resume is called.
+		/// </summary>
+		public SingletonClassFactory(object instance, bool suspended)
 		{
 			Guid clsid = instance.GetType().GUID;
 			// The registration uses CLSCTX_LOCAL_SERVER with REGCLS_MULTIPLEUSE, so out-of-process
-			// clients can connect repeatedly while it lasts. The cookie written to handle is what
-			// CoRevokeClassObject later needs.
+			// clients can connect repeatedly while it lasts and is not suspended. The cookie written
+			// to handle is what CoRevokeClassObject later needs.
+			NativeMethods.REGCLS flags = NativeMethods.REGCLS.REGCLS_MULTIPLEUSE;
+			if (suspended)
+			{
+				flags |= NativeMethods.REGCLS.REGCLS_SUSPENDED;
+			}
 			NativeMethods.CoRegisterClassObject(ref clsid,
 					new SingletonHolder(instance),
 					(uint)NativeMethods.CLSCTX.CLSCTX_LOCAL_SERVER,
-					(uint)NativeMethods.REGCLS.REGCLS_MULTIPLEUSE, out handle);
+					(uint)flags, out handle);
 			// Dispose uses a non-null instance as the sign that a registration still has to be
 			// revoked.
 			this.instance = instance;
+			this.suspended = suspended;
+		}
+
+		/// <summary>
+		/// Lets activation requests through to an object that was registered suspended. COM resumes
+		/// every suspended class object in the process, not only this one.
+		/// </summary>
+		public void Resume()
+		{
+			if (suspended && instance != null)
+			{
+				NativeMethods.CoResumeClassObjects();
+				suspended = false;
+			}
 		}
 
 		public void Dispose()
